Once a plugin's settings have been saved, the plugins page shows the saved values and offers no way back to the plugin's own defaults, which a user cannot look up there. Each plugin card that has config fields should offer a "Reset to defaults" button that puts those defaults back into its fields. The enable switch stays untouched, and nothing is saved until the settings are confirmed.

The value shown for a field is the saved one if there is one, then the schema default, then empty text. That order is right for loading, but it means a default is only visible while its key has no saved value. Since Apply writes every plugin's field values into AppSettings.Plugins, the default probably drops out of sight after the first confirmed save. Clearing a text box does not bring it back either, because a saved empty string is not null and so wins over the default.

The panel already holds what a reset needs: each card collects its fields paired with their input controls, and every field carries its DefaultValue. I therefore put one button under the grid of each card and let its click write the default into each paired input. Deleting the saved entry and rebuilding the cards would be the other route, but it would change the settings before the user confirms and would throw away unsaved typing in the other cards. Writing only to the controls keeps the reset an ordinary pending change, which Apply picks up like something typed by hand.

Filling an input depends on its kind: a check box parses the text as a Boolean, a PasswordBox takes it as Password and a TextBox as Text. Today that happens inside the expression that creates the control. Repeating it in the click handler would give two copies of the same rule, so I move it into one small helper, used both when a card is built and when it is reset. Creation then only picks the control type and sets any alignment or tooltip. The initial display stays the same, since an object initializer also assigns its properties after construction.

Take a text field with default "10" and saved value "30". The card shows "30" now, and the only way to get "10" is to know it and type it; with the button, one click shows "10". For a Boolean field with default "true" and saved "False", the box starts unchecked in both cases, and the reset checks it. A field without a default becomes empty text, or an unchecked box, exactly as it would look with nothing saved. That includes secret fields: a stored password is cleared from its box if the schema gives no default, which is what the button's name promises, and cancelling the dialog should leave the saved one alone.

A plugin with an empty schema gets no button, as there would be nothing to reset. The enable check box is not among the collected fields, so resetting never switches a plugin on or off. The panel's constructor keeps its signature, so the main window creates it as before. A test should build a panel with saved values that differ from the defaults, click the button on one card, and check that all three control kinds show their defaults, that the other cards and the enable switch are unchanged, and that AppSettings.Plugins still holds the old values until Apply runs.

@@ -93,14 +93,15 @@
                 // The order is saved value, then schema default, then empty text; a value saved as
                 // "" stays "", because only a missing key falls through to the default.
                 var value = saved?.Config.GetValueOrDefault(field.Key) ?? field.DefaultValue ?? "";
-                // A Boolean field becomes a check box, checked only when the text parses as true
-                // in any letter case. A secret or Password field becomes a PasswordBox, and any
-                // other field becomes a TextBox with the placeholder as its tooltip.
+                // A Boolean field becomes a check box, a secret or Password field becomes a
+                // PasswordBox, and any other field becomes a TextBox with the placeholder as its
+                // tooltip.
                 Control input = field.Type.Equals("Boolean", StringComparison.OrdinalIgnoreCase)
-                    ? new CheckBox { IsChecked = bool.TryParse(value, out var b) && b, VerticalAlignment = VerticalAlignment.Center }
+                    ? new CheckBox { VerticalAlignment = VerticalAlignment.Center }
                     : field.IsSecret || field.Type.Equals("Password", StringComparison.OrdinalIgnoreCase)
-                        ? new PasswordBox { Password = value }
-                        : new TextBox { Text = value, ToolTip = field.Placeholder };
+                        ? new PasswordBox()
+                        : new TextBox { ToolTip = field.Placeholder };
+                SetInputValue(input, value);
                 input.Margin = new Thickness(0, 2, 0, 2);
 
                 // Each field adds an auto-height row, with the label in column 0 and the input in
@@ -115,6 +116,17 @@
                 fields.Add((field, input));
             }
             card.Children.Add(grid);
+
+            if (fields.Count > 0)
+            {
+                // The reset changes only the inputs on screen; Apply saves them like typed values.
+                var reset = new Button { Content = "Reset to defaults", Margin = new Thickness(20, 6, 0, 0), Padding = new Thickness(8, 2, 8, 2), HorizontalAlignment = HorizontalAlignment.Left };
+                reset.Click += (_, _) =>
+                {
+                    foreach (var (field, input) in fields) SetInputValue(input, field.DefaultValue ?? "");
+                };
+                card.Children.Add(reset);
+            }
 
             var border = new Border
             {
@@ -131,6 +143,20 @@
             PluginList.Children.Add(border);
 
             _editors.Add(new PluginEditor(plugin.PluginId, enabled, fields));
+        }
+    }
+
+    /// <summary>
+    /// Shows a config value in its input; a check box is checked only when the text parses as true
+    /// in any letter case.
+    /// </summary>
+    private static void SetInputValue(Control input, string value)
+    {
+        switch (input)
+        {
+            case CheckBox c: c.IsChecked = bool.TryParse(value, out var b) && b; break;
+            case PasswordBox p: p.Password = value; break;
+            case TextBox t: t.Text = value; break;
         }
     }
 
